WorkflowRuntimeComponent.Initialize resolves the workflow runtime configuration while registrations are still being made. A derived component that registers its configuration, or something the configuration depends on, after calling base.Initialize() therefore fails at startup or has its registration ignored. Such late registrations should be honoured, with both state machine families still sharing one configuration instance. A missing configuration may then surface only when a state machine factory is first requested.

Initialize is meant to describe how services are built, yet halfway through it calls ObjectBuilder.GetInstance for IWorkflowServicesRuntimeConfiguration and keeps the result in a local that both IStateMachineFactory lambdas capture. The lambdas run later, but the object they read from is fixed at that moment. Whatever the container knows at that point decides the outcome, and the comment above the call admits as much: the configuration must already be registered.

That is awkward for an abstract component. WorkflowComponent and WorkflowWebComponent both override Initialize and call base.Initialize(), and the natural place for their own registrations is after that call. Suppose a derived component registers configuration B there. With nothing registered earlier, the present code asks for an unknown service and Initialize most likely throws before B is ever reached. With configuration A registered earlier, the "wsm" and "msm" factories keep using A's TransactionService and subscribers, and B is silently ignored. Once resolution is deferred, both cases give factories built from B, provided no state machine factory is requested before B is registered.

Moving the call to the end of Initialize would not help, because derived registrations still come later. Resolving the configuration inside each lambda would fix the timing, but if it is registered as transient, the two families could end up with different TransactionService objects, which contradicts the comment that they share one. A Lazy held in the same local gives both properties: resolution on first use, and one published instance for both lambdas. I choose LazyThreadSafetyMode.PublicationOnly over the default mode for two reasons. The default remembers an exception thrown by the value factory, so one premature request would break state machines for the life of the process. It also holds a lock while calling into the container, which could deadlock if the container takes locks of its own. The cost is that simultaneous first requests may each resolve a configuration, but only one is published and every caller receives that one.

Callers can notice the timing. Initialize no longer constructs the configuration, so a missing or broken registration shows up at the first request for a state machine factory rather than at startup. I accept that, since failing early is exactly what prevents late registration. A component that registers its configuration before calling base.Initialize() still gets it, and "wsm" still takes ExtendedEventSubscribers while "msm" takes EventSubscribers. A configuration whose own construction needs a state machine factory remains a genuine cycle, which deferring does not solve. The comments that describe resolution during Initialize have to change too, at the top of the file and beside the call.

A test should use a derived component that registers its configuration after base.Initialize() and check that both named factories can be resolved. It should count constructions to show that none happens during Initialize and that sequential requests for both families produce exactly one. A further case should request a factory before the configuration exists, let it fail, register the configuration and confirm that the next request succeeds. It is also worth checking what the two existing components register after the base call, because any configuration there will now take effect.

@@ -3,10 +3,12 @@
  * and tracking data context factories, WCF proxies and user actions, plus activation persisters,
  * state machine factories, activators and invokers, each in a "wsm" and an "msm" variant. A
  * composite activator picks the activator for a (WorkflowInvokeType, family) pair, and unnamed
- * registrations default to the "wsm" variants. The runtime configuration is resolved once during
- * Initialize, and the factories registered afterwards reuse that one instance.
+ * registrations default to the "wsm" variants. The runtime configuration is resolved when a state
+ * machine factory is first requested, not during Initialize, and both state machine variants reuse
+ * that one instance.
  */
 using System.Collections.Generic;
+using System.Threading;
 using RentaRel.BusinessPlatform.Core;
 using RentaRel.BusinessPlatform.Workflow.Activation;
 using RentaRel.BusinessPlatform.Workflow.Activities;
@@ -59,20 +61,32 @@
 			//  activation
 			ObjectBuilder.RegisterFactory<IWorkflowActivationRequestPersister>("wsm", c => ObjectBuilder.GetInstance<ExtendedWorkflowActivationRequestPersister>());
 			ObjectBuilder.RegisterFactory<IWorkflowActivationRequestPersister>("msm", c => ObjectBuilder.GetInstance<WorkflowActivationRequestPersister>());
-			// This call resolves IWorkflowServicesRuntimeConfiguration immediately, so it must
-			// already be registered when Initialize runs. Both state machine lambdas below capture
-			// this single instance.
-			var servicesConfiguration = ObjectBuilder.GetInstance<IWorkflowServicesRuntimeConfiguration>();
+			// IWorkflowServicesRuntimeConfiguration is resolved when a state machine factory is
+			// first requested, so a derived component may register it, or anything it depends on,
+			// after calling base.Initialize(). Both state machine lambdas below share the one
+			// resolved instance. PublicationOnly does not remember a failed resolution, so a
+			// later request tries again.
+			var servicesConfiguration = new Lazy<IWorkflowServicesRuntimeConfiguration>(
+				() => ObjectBuilder.GetInstance<IWorkflowServicesRuntimeConfiguration>(),
+				LazyThreadSafetyMode.PublicationOnly);
 			//  state machine
 			ObjectBuilder.RegisterFactory<IStateMachineFactory>(
 				"wsm",
-				c => new StateMachineFactory(servicesConfiguration.TransactionService, servicesConfiguration.ExtendedEventSubscribers));
+				c =>
+				{
+					var configuration = servicesConfiguration.Value;
+					return new StateMachineFactory(configuration.TransactionService, configuration.ExtendedEventSubscribers);
+				});
 
 			// Both families share the same TransactionService, but "msm" machines receive
 			// EventSubscribers while "wsm" machines receive ExtendedEventSubscribers.
 			ObjectBuilder.RegisterFactory<IStateMachineFactory>(
 				"msm",
-				c => new StateMachineFactory(servicesConfiguration.TransactionService, servicesConfiguration.EventSubscribers));
+				c =>
+				{
+					var configuration = servicesConfiguration.Value;
+					return new StateMachineFactory(configuration.TransactionService, configuration.EventSubscribers);
+				});
 
 			// The activator map is built inside the factory, so each resolution of
 			// IWorkflowActivator creates fresh in-proc activators. Each in-proc activator pairs
